On a category or value axis, a caller can store a maximum, a tick step or a crossing value, but an axis created with default options goes on ignoring it. The number only counts once the matching automatic bit is cleared by hand in AxisOptions, and nothing on the axis says so. Each automatic setting of both axes should be readable and switchable by itself, and a minimum and maximum should be fixable together in one step. That step should refuse a reversed range, and on a value axis also an empty or non-finite one, leaving the axis untouched. Existing members must behave as today.

Both axis classes keep two kinds of state side by side: the numbers, such as the maximum, the major step and the crossing value, and a set of option bits exposed through AxisOptions. The setters of the numbers are plain assignments. Setting Max writes fMax and does nothing else, and the same goes for MajorUnit, BaseUnit and CrossValue. AxisOptions is just as plain, handing fOptions out and taking it back whole.

The trouble shows up with an axis made by the parameterless constructor. Its own comment says that it ignores all values except NumberFormat and Caption. That is a fair description of the starting state, but it gives no hint of how to leave that state. Someone who writes a maximum into such an axis gets no error and reads the number back correctly, yet the axis is still marked as automatic.

Take a default TValueAxis and assign 100 to Max. Under the present lines fMax becomes 100 and fOptions is unchanged, so AutoMax is still set and the 100 is ignored by the rule in the comment. To make it count, the caller has to read AxisOptions, mask out TValueAxisOptions.AutoMax and write the result back. It is easy to forget, and easy to get wrong by assigning a fresh value that drops the other bits.

The most tempting cure is to let the Max setter clear the automatic bit by itself. I decide against it. Any code that assigns AxisOptions first and the numbers afterwards would then silently turn automatic axes into fixed ones. Code that fills an axis from a stored chart could well do that, and I would have to check every such place before changing what an assignment means. The plain setters therefore stay as they are.

Instead I give every automatic bit its own boolean property, named like the enum member it stands for. The category axis gets AutoMin, AutoMax, AutoMajor, AutoMinor, AutoBase, AutoCrossDate and AutoDate; the value axis gets AutoMin, AutoMax, AutoMajor, AutoMinor and AutoCross. Keeping the enum names means that someone who already knows AxisOptions has nothing new to learn, and each property sits next to the numbers it governs.

The properties hold no state of their own. They read and write fOptions through two small private helpers, HasOption and SetOption, so AxisOptions and the properties can never disagree. SetOption ors the bit in or masks it out and touches no other bit. Assigning AxisOptions as a whole still replaces everything, and the properties simply report the new contents afterwards.

The helpers exist once in each class because the two option enums are different types. I could lift them into the shared base class with a generic enum parameter or with integer casts, but that costs boxing or assumptions about the underlying type, all to save a few lines. Two short typed copies are easier to read.

The minimum and maximum deserve a little more than flags, because they are nearly always fixed as a pair. SetRange stores both numbers and clears both automatic bits. With it, SetRange(0, 100) on a default value axis leaves Min at 0, Max at 100, AutoMin and AutoMax false, while AutoMajor, AutoMinor and AutoCross stay true. The steps are still chosen automatically, which is what one usually wants after pinning the ends.

Since SetRange is new, it can afford to check its input without breaking anyone. A reversed pair has no sensible meaning as a range, so SetRange(40, 10) on a category axis throws an ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the numbers and the bits exactly as they were.

The two axes differ on equal ends. Category bounds are integers, and a range from 5 to 5 can reasonably mean a single category or day, so the category axis accepts it. On a value axis a range from 5 to 5 has no length to spread values over, so it is refused there. The comparison is written as the negation of aMin less than aMax, which also catches NaN, because every ordered comparison with NaN is false. Infinite bounds would pass that comparison, so they are tested separately.

Going back to automatic needs no extra method: setting AutoMax to true is enough. The stored number is deliberately left alone, so switching the flag off again brings the earlier maximum back into force. That matches how the class already works, where the numbers and the bits are independent fields.

I am careful with the wording for AutoDate. No number on the axis clearly belongs to it, so its comment only says that it gives access to that option and promises nothing about what is drawn. The comments on the two default constructors do need updating, because they should now say how an axis stops ignoring its values: by switching off the matching Auto property or by calling SetRange.

Everything here is additive, so callers that build axes and set a caption, tick options or range options need no change. Whatever draws or saves the axes probably consults AxisOptions; as the new members write to that same field, it should pick the result up without knowing about them. That is still worth confirming with one fixed axis run through rendering.

A test should start from a default axis of each kind, check that every Auto property is true, then switch each one off and on and verify that AxisOptions changes by exactly that bit. It should pin that a plain assignment to Max leaves AutoMax true, that SetRange clears just two bits, and that refused calls alter nothing. The refused cases are the reversed pair on both axes, and equal ends, NaN and infinity on the value axis, with equal ends accepted on the category axis.

@@ -983,7 +983,8 @@
 		private TCategoryAxisOptions fOptions;
 
 		/// <summary>
-		/// Creates a new Category Axis with default options.  This axis ignores all values except NumberFormat and Caption.
+		/// Creates a new Category Axis with default options.  Every setting starts as automatic, so this axis ignores
+		/// all values except NumberFormat and Caption until the matching Auto property is set to false or SetRange is called.
 		/// </summary>
 		public TCategoryAxis() : base(null, string.Empty, null, null, null, null) 
 		{
@@ -1020,6 +1021,39 @@
 			set{fMax = value;}
 		}
 
+		/// <summary>
+		/// If true, the minimum is chosen automatically and the value stored in Min is ignored.
+		/// </summary>
+		public bool AutoMin
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoMin);}
+			set {SetOption(TCategoryAxisOptions.AutoMin, value);}
+		}
+
+		/// <summary>
+		/// If true, the maximum is chosen automatically and the value stored in Max is ignored.
+		/// </summary>
+		public bool AutoMax
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoMax);}
+			set {SetOption(TCategoryAxisOptions.AutoMax, value);}
+		}
+
+		/// <summary>
+		/// Fixes both ends of the axis. Min and Max are stored, and AutoMin and AutoMax are set to false.
+		/// </summary>
+		/// <param name="aMin">First category of the axis.</param>
+		/// <param name="aMax">Last category of the axis. It can be equal to aMin, but not smaller.</param>
+		public void SetRange(int aMin, int aMax)
+		{
+			if (aMin > aMax) throw new System.ArgumentOutOfRangeException("aMax", "The maximum of the axis can not be smaller than the minimum.");
+
+			fMin = aMin;
+			fMax = aMax;
+			AutoMin = false;
+			AutoMax = false;
+		}
+
 		public int MajorValue
 		{
 			get {return fMajorValue;}
@@ -1032,6 +1066,15 @@
 			set{fMajorUnit = value;}
 		}
 
+		/// <summary>
+		/// If true, the major step is chosen automatically and the values stored in MajorValue and MajorUnit are ignored.
+		/// </summary>
+		public bool AutoMajor
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoMajor);}
+			set {SetOption(TCategoryAxisOptions.AutoMajor, value);}
+		}
+
 		public int MinorValue
 		{
 			get {return fMinorValue;}
@@ -1044,18 +1087,67 @@
 			set{fMinorUnit = value;}
 		}
 
+		/// <summary>
+		/// If true, the minor step is chosen automatically and the values stored in MinorValue and MinorUnit are ignored.
+		/// </summary>
+		public bool AutoMinor
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoMinor);}
+			set {SetOption(TCategoryAxisOptions.AutoMinor, value);}
+		}
+
 		public int BaseUnit
 		{
 			get {return fBaseUnit;}
 			set {fBaseUnit = value;}
 		}
 
+		/// <summary>
+		/// If true, the base unit is chosen automatically and the value stored in BaseUnit is ignored.
+		/// </summary>
+		public bool AutoBase
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoBase);}
+			set {SetOption(TCategoryAxisOptions.AutoBase, value);}
+		}
+
 		public int CrossValue
 		{
 			get {return fCrossValue;}
 			set {fCrossValue = value;}
 		}
 
+		/// <summary>
+		/// If true, the crossing point is chosen automatically and the value stored in CrossValue is ignored.
+		/// </summary>
+		public bool AutoCrossDate
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoCrossDate);}
+			set {SetOption(TCategoryAxisOptions.AutoCrossDate, value);}
+		}
+
+		/// <summary>
+		/// Gives access to the AutoDate option of the axis.
+		/// </summary>
+		public bool AutoDate
+		{
+			get {return HasOption(TCategoryAxisOptions.AutoDate);}
+			set {SetOption(TCategoryAxisOptions.AutoDate, value);}
+		}
+
+		private bool HasOption(TCategoryAxisOptions aOption)
+		{
+			return (fOptions & aOption) != 0;
+		}
+
+		private void SetOption(TCategoryAxisOptions aOption, bool aValue)
+		{
+			if (aValue) fOptions |= aOption; else fOptions &= ~aOption;
+		}
+
+		/// <summary>
+		/// All the options of the axis together. The Auto properties read and write these same options.
+		/// </summary>
 		public TCategoryAxisOptions AxisOptions
 		{
 			get{return fOptions;}
@@ -1076,7 +1168,8 @@
 		private TValueAxisOptions fOptions;
 
 		/// <summary>
-		/// Creates a new Value Axis with default options.  This axis ignores all values except NumberFormat and Caption.
+		/// Creates a new Value Axis with default options.  Every setting starts as automatic, so this axis ignores
+		/// all values except NumberFormat and Caption until the matching Auto property is set to false or SetRange is called.
 		/// </summary>
 		public TValueAxis() : base(null, string.Empty, null, null, null, null)
 		{
@@ -1109,24 +1202,99 @@
 			set{fMax = value;}
 		}
 
+		/// <summary>
+		/// If true, the minimum is chosen automatically and the value stored in Min is ignored.
+		/// </summary>
+		public bool AutoMin
+		{
+			get {return HasOption(TValueAxisOptions.AutoMin);}
+			set {SetOption(TValueAxisOptions.AutoMin, value);}
+		}
+
+		/// <summary>
+		/// If true, the maximum is chosen automatically and the value stored in Max is ignored.
+		/// </summary>
+		public bool AutoMax
+		{
+			get {return HasOption(TValueAxisOptions.AutoMax);}
+			set {SetOption(TValueAxisOptions.AutoMax, value);}
+		}
+
+		/// <summary>
+		/// Fixes both ends of the axis. Min and Max are stored, and AutoMin and AutoMax are set to false.
+		/// </summary>
+		/// <param name="aMin">Smallest value of the axis.</param>
+		/// <param name="aMax">Largest value of the axis. It must be bigger than aMin.</param>
+		public void SetRange(double aMin, double aMax)
+		{
+			//The negated comparison also rejects NaN.
+			if (double.IsInfinity(aMin) || double.IsInfinity(aMax) || !(aMin < aMax))
+				throw new System.ArgumentOutOfRangeException("aMax", "The ends of the axis must be finite, and the maximum must be bigger than the minimum.");
+
+			fMin = aMin;
+			fMax = aMax;
+			AutoMin = false;
+			AutoMax = false;
+		}
+
 		public double Major
 		{
 			get {return fMajor;}
 			set{fMajor = value;}
 		}
 
+		/// <summary>
+		/// If true, the major step is chosen automatically and the value stored in Major is ignored.
+		/// </summary>
+		public bool AutoMajor
+		{
+			get {return HasOption(TValueAxisOptions.AutoMajor);}
+			set {SetOption(TValueAxisOptions.AutoMajor, value);}
+		}
+
 		public double Minor
 		{
 			get {return fMinor;}
 			set{fMinor = value;}
 		}
 
+		/// <summary>
+		/// If true, the minor step is chosen automatically and the value stored in Minor is ignored.
+		/// </summary>
+		public bool AutoMinor
+		{
+			get {return HasOption(TValueAxisOptions.AutoMinor);}
+			set {SetOption(TValueAxisOptions.AutoMinor, value);}
+		}
+
 		public double CrossValue
 		{
 			get {return fCross;}
 			set {fCross = value;}
 		}
 
+		/// <summary>
+		/// If true, the crossing point is chosen automatically and the value stored in CrossValue is ignored.
+		/// </summary>
+		public bool AutoCross
+		{
+			get {return HasOption(TValueAxisOptions.AutoCross);}
+			set {SetOption(TValueAxisOptions.AutoCross, value);}
+		}
+
+		private bool HasOption(TValueAxisOptions aOption)
+		{
+			return (fOptions & aOption) != 0;
+		}
+
+		private void SetOption(TValueAxisOptions aOption, bool aValue)
+		{
+			if (aValue) fOptions |= aOption; else fOptions &= ~aOption;
+		}
+
+		/// <summary>
+		/// All the options of the axis together. The Auto properties read and write these same options.
+		/// </summary>
 		public TValueAxisOptions AxisOptions
 		{
 			get{return fOptions;}
